The challenge countdown only works for challenges of more than about ten seconds. The final ten-second countdown is always scheduled ten seconds before the end. For a short challenge it lands on the "3, 2, 1, Go!" lead-in and garbles it, or it falls before the timer even starts and never shows. A challenge with zero or negative duration is scheduled anyway, so game over can come at or before "Go!".

Short challenges should get a final countdown that fits after "Go!" and matches the clock. A challenge with no playable time should be refused with a message before anything changes.

Today the challenge schedule is a fixed array of timer entries. The timer's total is the challenge duration plus a 3-second lead-in. The entries are "3" at 0, the start countdown at 1, "Go!" at 3 and the clearing of "Go!" at 4. After them come the final countdown at `totalTime - 10`, which sets `_CountDown` to 10, and GameOver at `totalTime`. A recurrent 1-second tick calls `_CountDownState`, which flashes the next digit while `_CountDown` is above zero and shows and decrements the clock while the game is playing. From tick 3 on, the clock shows `totalTime - t`, so for any long challenge the final countdown's digits match the clock exactly. The hard-coded 10 silently assumes the challenge lasts more than about ten seconds.

Take a 9-second challenge. The total is 12, so the final countdown entry fires at 2 and sets `_CountDown` to 10. Tick 2 then flashes "10" where the start countdown should show "1". At 3, "Go!" is started, but the tick in the same second immediately flashes "9" over it. So the player sees "3, 2, 10, 9" and never sees "Go!".

A 5-second challenge gives a total of 8, so the entry time is -2. TimerCallbacks probably fires such an entry at the very start, if at all. Either way the entry at 1 then resets `_CountDown` to 2, and no final countdown is ever shown.

Durations of zero or less are worse. With 0, the total is 3, and GameOver runs in the same second as "Go!", right after it sets the game ready. With a negative duration, GameOver is scheduled before "Go!". If the timer still reaches the 3-second entry, it would set the game ready after the game is over. Nothing rejects such a duration. `GetChallengeContext` copies `config._Duration` straight from the config, and `InitChallengeMode` adds 3 to whatever it gets.

For short challenges I want the final countdown to shrink rather than disappear. The rule follows from the schedule itself. The final countdown must not begin before the entry at 4 that clears "Go!". Otherwise it either overwrites "Go!" or gets its own digit cleared by that entry. A countdown of n digits starts at `totalTime - n`, and `totalTime - n >= 4` means `n <= duration - 1`. So the length is the smaller of 10 and `duration - 1`. A 60-second challenge keeps 10, starting at 53 as before. A 5-second one gets 4, starting at 4. A 1-second one gets 0 and no final countdown entry at all. Because the countdown still ends one tick before GameOver and starts at `totalTime - n`, its digits still equal the clock on every tick.

I compute this length in `InitChallengeMode`, where the duration is known, and pass it into `GetTimeBasedCallbackInfoConfig` next to `totalTime`. `InitForFinalCountDown` takes the count instead of hard-coding 10. The config builder then needs to leave the entry out when the count is 0. So it builds a list with the fixed entries and appends the final countdown only when the count is positive. Appending it last matters. TimerCallbacks places later entries after earlier ones with an equal time. A 5-second challenge puts the final countdown at 4, the same second as the entry that clears "Go!", so the countdown has to come after it or its first digit would be wiped. The recurrent tick is still added after the whole schedule, so at 4 the order is: clear "Go!", set `_CountDown` to 4, then tick and flash "4" while the clock shows 4.

I considered clamping the final entry's time to 4 while keeping ten digits. That would break the match between digits and clock: a 5-second challenge would flash "10" while the clock shows 4. I also considered keeping the array and scheduling a no-op entry when the count is 0. That is harder to read, and it still runs `_CountDownState` reassignment for nothing. The list keeps every other entry and their relative order untouched.

For a duration below 1 there is no sensible schedule, so I refuse it. The check sits at the very top of `InitChallengeMode`, before `_StartScreenThroughChallenges`, the back-key flags, the challenge UI or `_challengModeHandler.InitChallenge` are touched. A refused challenge therefore leaves everything exactly as it was. The player gets a toast from a new serialized message field, in the same style as the lobby's `_InvalidCodeMessage`, and a warning is logged with the `[Adda]` prefix the lobby code already uses. Since the start screen is never opened for the refused challenge, probably nothing raises Challenge_Started for it. The previous schedule stays in TimerCallbacks, but it only runs if something starts the timer.

Clamping the duration up to 1 instead would quietly play a challenge different from what the config says. The score target and the clock from `GetActiveChallengeDuration` would also disagree with the timer. Refusing is the honest answer to a broken config. I put the threshold and the 10 in named constants, so the rule and the guard read as one policy rather than scattered literals.

Nothing changes for the durations that matter today. For 11 seconds and above the count is 10, the entry time is `totalTime - 10`, and the start countdown, "Go!", the clearing entry and GameOver keep their times. The pokes and the 1-second tick are still added after `InitializeTimeBasedCallbacks`. `StartChallenge`, `GetChallengeContext` and every public signature stay as they are. Only the private config builder and `InitForFinalCountDown` change shape. The doc comments on the builder, the final countdown entry and `InitChallengeMode` need updating to describe the shorter countdown and the refusal.

A test should pin down several cases. At 60 seconds the schedule still has the final countdown at 53 with 10 digits. At 5 seconds it sits at 4, is listed after the clearing entry and flashes 4 to 1 on ticks 4 to 7. At 1 second there is no final countdown entry and GameOver comes at 4. At 0 or -2 seconds `InitChallengeMode` shows the toast, leaves `_StartScreenThroughChallenges` false and does not replace the timer schedule. At 10 seconds the count is 9 and starts at 4, so "Go!" is shown for its full second.

@@ -29,6 +29,10 @@
     /// challenge name.
     /// </summary>
     private string _AddaName = "Bheem Da Adda";
+    /// <summary>
+    /// Toast that InitChallengeMode shows when it refuses a challenge with no playable time.
+    /// </summary>
+    public string _InvalidDurationMessage = "This challenge cannot be played";
     public GameObject _MultiplayerUIElements;
     public GameObject _MultiplayerGameOverScreen;
     public GameObject _CountDownTimer;
@@ -52,6 +56,12 @@
     /// clock's seconds left, set at the "Go!" entry.
     /// </summary>
     private int _CountDown, _SessionTime;
+    /// <summary>
+    /// The longest final countdown, and the shortest duration InitChallengeMode accepts; shorter
+    /// challenges get a final countdown of duration - 1 digits.
+    /// </summary>
+    private const int FINAL_COUNTDOWN_SECONDS = 10;
+    private const int MIN_CHALLENGE_DURATION = 1;
     private string _ChallengeName;
 
     /// <summary>
@@ -110,13 +120,15 @@
     }
     /// <summary>
     /// Builds the challenge schedule in timer seconds, where totalTime already includes the
-    /// 3-second lead-in. If the game reports play from 3 on, a 60-second challenge (total 63) runs
-    /// like this: the clock shows 60 at 3 and 1 at 62, the ticks from 53 to 62 flash 10 down to 1,
-    /// and GameOver sets the clock to 0:00 at 63.
-    /// </summary>
-    private TimeBasedCallBackInfo[] GetTimeBasedCallbackInfoConfig(float totalTime)
-    {
-        return new TimeBasedCallBackInfo[]
+    /// 3-second lead-in and finalCountDown is how many digits the final countdown flashes. If the
+    /// game reports play from 3 on, a 60-second challenge (total 63, final countdown 10) runs like
+    /// this: the clock shows 60 at 3 and 1 at 62, the ticks from 53 to 62 flash 10 down to 1, and
+    /// GameOver sets the clock to 0:00 at 63. A 5-second challenge (total 8, final countdown 4)
+    /// flashes 4 down to 1 on the ticks from 4 to 7; with a final countdown of 0 there is none.
+    /// </summary>
+    private TimeBasedCallBackInfo[] GetTimeBasedCallbackInfoConfig(float totalTime, int finalCountDown)
+    {
+        List<TimeBasedCallBackInfo> config = new List<TimeBasedCallBackInfo>
         {
             new TimeBasedCallBackInfo(){ _Callback = () =>
             {
@@ -147,13 +159,6 @@
                 _MultiplayerTimerScript.SetTextNull();
                 _MultiplayerTimerScript.StopScalar();
             }},
-            new TimeBasedCallBackInfo() { _Time = totalTime - 10, _Callback = () => 
-            {
-                InitForFinalCountDown();
-                // Reuses the start countdown's state; with _CountDown at 10, the next ten ticks
-                // flash 10 down to 1.
-                _CountDownState = UpdateStartCountDown;
-            }},
             new TimeBasedCallBackInfo() { _Time = totalTime, _Callback = () => 
             {
                 _MultiplayerTimerScript.SetTextNull();
@@ -161,7 +166,20 @@
                 _MultiplayerTimerScript.ShowTime(0);
                 GameOver();
             }}
-        }; 
+        };
+        // Added last, so at an equal time (4 for a short challenge) it runs after the entry that
+        // clears "Go!", and its first digit is not cleared with it.
+        if (finalCountDown > 0)
+        {
+            config.Add(new TimeBasedCallBackInfo() { _Time = totalTime - finalCountDown, _Callback = () =>
+            {
+                InitForFinalCountDown(finalCountDown);
+                // Reuses the start countdown's state; with _CountDown at finalCountDown, the next
+                // ticks flash finalCountDown down to 1 while the clock shows the same numbers.
+                _CountDownState = UpdateStartCountDown;
+            }});
+        }
+        return config.ToArray();
     }
 
     private void InitForStartCountDown()
@@ -169,9 +187,9 @@
         _CountDown = 2;
     }
 
-    private void InitForFinalCountDown()
-    {
-        _CountDown = 10;
+    private void InitForFinalCountDown(int count)
+    {
+        _CountDown = count;
     }
 
     private void InitialiseTimer()
@@ -202,10 +220,19 @@
     /// Must run before Challenge_Started. It sets the challenge on AddaChallengeModeHandler, opens
     /// the start screen and replaces the timer schedule. The recurrent callbacks are added only
     /// after InitializeTimeBasedCallbacks, because that call sets the total time they need and
-    /// replaces the list.
+    /// replaces the list. A challenge shorter than 1 second is refused with a toast before any of
+    /// this happens.
     /// </summary>
     public void InitChallengeMode(ChallengeContextInfo context)
     {
+        if (context._duration < MIN_CHALLENGE_DURATION)
+        {
+            // Refused before any state changes: the flags, the open screens and the previous
+            // schedule stay as they are.
+            Debug.LogWarning("[Adda] Challenge " + context._type + " has no playable time: " + context._duration + "s");
+            GlobalScreenHolder.ShowToast(_InvalidDurationMessage);
+            return;
+        }
         _StartScreenThroughChallenges = true;
         // From here the back key belongs to the start screen, not to the challenge screen.
         BackButtonHandler.IsChallengeScreenActive = false;
@@ -216,7 +243,10 @@
         StartScreenHandler._Instance.SetMultiplayerScreen(_ChallengeName, _AddaName);
         // Example: a 60-second challenge gives a 63-second timer.
         int totalTimerDuration = context._duration + 3;
-        _TimerCallbacks.InitializeTimeBasedCallbacks(totalTimerDuration, GetTimeBasedCallbackInfoConfig(totalTimerDuration));
+        // The final countdown may start no earlier than the entry that clears "Go!" at 4, so a
+        // 5-second challenge counts down from 4 and a 1-second one has none.
+        int finalCountDown = Mathf.Min(FINAL_COUNTDOWN_SECONDS, context._duration - 1);
+        _TimerCallbacks.InitializeTimeBasedCallbacks(totalTimerDuration, GetTimeBasedCallbackInfoConfig(totalTimerDuration, finalCountDown));
         _TimerCallbacks.AddRecurrentCallback(1, () =>
         {
             // Calls whatever _CountDownState holds when the tick fires.
